Validating a report axis tracks matches by hand in a counter and a separate reference, then guards against a mismatch between them that cannot occur. Simplify that logic so it reads plainly, keeping which reports pass and which errors they give exactly as today.

ValidateAxis walks this.Axes by index and maintains two locals together: axisCount, and axis, which holds the last match. Both are written in the same if block, so axis is null exactly when axisCount is 0. The else branch nevertheless tests axis for null before calling Validate. That test exists only because the count and the reference are separate variables, and it leaves a reader wondering when a counted axis could be missing.

I would gather the matching axes into an array with one Where call, using the same condition as the loop, and take axisCount from its length. The count and the axis then come from one source, and the else branch can validate matchingAxes[0] directly. GetAxis looks like an obvious shortcut, but the comment above the loop rules it out: duplicates must give a ValidationException, not the exception from SingleOrDefault. Keeping axisCount as a local means the conditions that read it stay as they are.

Take Axes holding an X axis, a Y axis and a null slot, validated for Y. Today the loop ends with axisCount 1 and axis set to the Y axis; with the array, the length is 1 and element 0 is that same axis. With two X axes, validated for X, the loop gives axisCount 2 with axis on the second one, and the array has length 2, so the check for more than one fires either way. The loop keeps the last match and the array offers the first, but with a single match they are the same object.

Null slots still have to be skipped, because callers add the X, Y and filter axes one at a time and a slot can probably stay empty. Indexing element 0 is safe only if the else branch is never reached with a count of 0, so that pairing has to hold. Tests should pin down a missing axis, a single axis next to a null slot, and a duplicate pair.

@@ -180,17 +180,8 @@
         {
             // Axes is counted here instead of going through GetAxis, so duplicate axes give a
             // ValidationException rather than the exception thrown by SingleOrDefault.
-            int axisCount = 0;
-            Axis axis = null;
-            for (int i = 0; i < this.Axes.Count; i++)
-            {
-                Axis reportAxis = this.Axes[i];
-                if (reportAxis != null && reportAxis.AxisType == axisType)
-                {
-                    axis = reportAxis;
-                    axisCount++;
-                }
-            }
+            Axis[] matchingAxes = this.Axes.Where(a => a != null && a.AxisType == axisType).ToArray();
+            int axisCount = matchingAxes.Length;
 
             if (axisCount > 1)
             {
@@ -208,10 +199,7 @@
             }
             else
             {
-                if (axis != null)
-                {
-                    axis.Validate();
-                }
+                matchingAxes[0].Validate();
             }
         }
     }
